Inspecting a page on double-click is hard to use as a diagnostic. Each OBJECT element raises its own dialog, and that dialog shows nothing but an assembly code base. Elements that do not match the MarshalByRefObject test are silently skipped. A page without any OBJECT elements returns before its domain is ever checked against the trusted sites.

Double-clicking a page should produce one readable report covering:
- the page's title and address,
- whether it is a trusted site,
- each OBJECT element's id, classid and codebase,
- whether the control the element hosts can be reached.

Nothing should be skipped or hidden behind an early return.

Today listBox1_DoubleClick casts the selected item to HTMLDocumentClass, collects the elements with the tag name "Object" and, if there are none, shows "Unable to locate any Object Tags" and returns. Otherwise it hands each element to IsObjectAccessable and only then asks IsDocumentInTrustedSite. A message appears only when the domain is missing from the list. So the trust check is simply never reached for a page without OBJECT elements.

IsObjectAccessable is misnamed for what it does. It always returns true, and its result is thrown away. Its only effect is a MessageBox with the code base of the assembly that defines the element's type, and only when the element is a MarshalByRefObject. The value in the collection is the element itself, not the control it hosts. Such a value is probably a COM wrapper, and COM wrappers derive from MarshalByRefObject. So the dialog most likely names the interop assembly rather than anything about the control on the page. One dialog per element, each with a single path in it, is also a poor way to read a page that has several controls.

The need, then, is a single report per inspection. It should put the page facts and the per-element facts side by side, and it should include the trust result whether or not there are OBJECT elements. I keep the double-click entry point and its early return on an empty selection. I also keep IsDocumentInTrustedSite exactly as it is, since it is reached from outside by reflection. The rest of the inspection is rebuilt around a StringBuilder that is shown once, titled "Page Diagnostic".

The report starts with the title and url of the document, then a trust line, then a blank line. After that comes either the existing "Unable to locate any Object Tags" text or a count followed by one block per element. Moving the trust check in front of the object scan is what makes it run for every page. It is also why the early return in the empty case becomes an else branch rather than staying a return.

Moving the trust check forward exposes a case the old order hid. TrustedDomains is only a settable property, and IsDocumentInTrustedSite calls Contains on it directly. Before, a form without a list would only fail on a page that had OBJECT elements. Now it would fail on every page. The main form sets the list before showing the diagnostic, so normal use is unaffected. Still, I would rather not turn the inspection of an empty page into a crash. A small DescribeTrust method placed right after IsDocumentInTrustedSite returns "Not checked (no trusted domains supplied)" when the list is null. Otherwise it returns "Yes" or "No - this domain is not in the trusted sites", which keeps the wording of the old message. IsDocumentInTrustedSite itself keeps its behaviour, including the fact that it throws on a null list.

IsObjectAccessable keeps its name and signature but starts to mean what it says. It casts the value to IHTMLObjectElement and returns false if that is not possible. Otherwise it reads the element's hosted object. Reading it is the actual test of whether the control can be reached, and a control that failed to load or refuses scripting typically surfaces as a null or a COMException. Both count as not accessible. That needs System.Runtime.InteropServices for COMException, and also for Marshal further down. The doc parameter stays, even though the new body does not need it, so that the shape of the method does not change.

The per-element text comes from a new DescribeObject method. It writes "Object n" numbered from 1 and appends the id in parentheses when the element has one. It then writes the classid and codeBase from IHTMLObjectElement and an "Accessible: Yes/No" line. The old code-base feature survives in a form that is actually useful. When the hosted object is reachable and Marshal.IsComObject says it is not a COM wrapper, the control is managed. Only then is the code base of its assembly added, using Assembly.GetAssembly as before. An ActiveX control gets no such line, because its wrapper's assembly says nothing about the control.

Attributes that are absent come back as null or empty strings. A report full of bare "ClassId: " lines would be confusing, so a static ValueOrNone helper prints "(none)" for them. It is used for the page title and url as well, since a blank page can have an empty title.

I considered keeping the per-element MessageBox and only adding more text to it. That still leaves one dialog per control, with no page context in any of them. I also considered making IsDocumentInTrustedSite tolerate a null list, but that would change a method that is called from outside. Keeping the tolerance in the report wording leaves that method alone.

Take a page with no OBJECT elements whose protocol and domain are in the trusted list. Today the user sees "Unable to locate any Object Tags" and nothing else; the trust check never runs. With the new lines, one dialog shows the title, the url, "Trusted site: Yes", a blank line and "Unable to locate any Object Tags". The same page with a null TrustedDomains shows "Trusted site: Not checked (no trusted domains supplied)" and does not throw.

Now take a page with two OBJECT elements, one with id "player" and a classid, and one with no attributes whose control fails to load. Today that probably means two dialogs, each with the interop assembly's code base, and then possibly the untrusted-domain message. The new report instead shows "Object Tags found: 2". The first block reads "Object 1 (id: player)", with its ClassId, its CodeBase or "(none)", and "Accessible: Yes". The second reads "Object 2", with "ClassId: (none)", "CodeBase: (none)" and "Accessible: No".

Beyond the rebuilt double-click handler and the three new helpers, the header comment at the top of the file has to describe the report instead of the old scan-then-check order. The comments inside IsObjectAccessable and the handler that described the old behaviour get replaced as well.

For tests, invoking listBox1_DoubleClick with no selection must still return quietly, and IsDocumentInTrustedSite must keep its current results for http and https pages. DescribeTrust should be pinned for the null-list case. IsObjectAccessable should return false for a value that is not an IHTMLObjectElement, such as a plain object, and ValueOrNone should map null and empty strings to "(none)" while passing other text through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lists the HTML documents open in Internet Explorer shell windows, shown by their title property,
- * and inspects one on double-click. Every OBJECT element in that document is passed to
- * IsObjectAccessable, and then the page's protocol and domain are matched against TrustedDomains.
- * The list is rebuilt on load and whenever Refresh is clicked.
+ * and inspects one on double-click. The inspection builds a single report: the page's title and
+ * address, whether its protocol and domain match TrustedDomains, and for every OBJECT element its
+ * id, classid, codebase, whether its hosted object can be reached and, for a managed control, the
+ * code base of its assembly. The list is rebuilt on load and whenever Refresh is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using mshtml;
 using SHDocVw;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Web_Diagnostic
 {
@@ -67,6 +69,16 @@
             return _TrustedDomains.Contains(url.ToString());
         }
 
+        private string DescribeTrust(HTMLDocumentClass doc)
+        {
+            // Without a list of trusted domains the check cannot be made, so the report says so
+            // instead of failing.
+            if (_TrustedDomains == null)
+                return "Not checked (no trusted domains supplied)";
+
+            return IsDocumentInTrustedSite(doc) ? "Yes" : "No - this domain is not in the trusted sites";
+        }
+
 
         private void listBox1_DoubleClick(object sender, EventArgs e)
         {
@@ -75,36 +87,91 @@
 
             HTMLDocumentClass doc = (HTMLDocumentClass)listBox1.SelectedItem;
 
+            // The whole inspection is gathered into one report, so the trust result is shown even
+            // for a page without OBJECT elements.
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Title: " + ValueOrNone(doc.title));
+            report.AppendLine("Url: " + ValueOrNone(doc.url));
+            report.AppendLine("Trusted site: " + DescribeTrust(doc));
+            report.AppendLine();
+
             IHTMLElementCollection objects = doc.getElementsByTagName("Object");
 
             if (objects.length == 0)
             {
-                MessageBox.Show("Unable to locate any Object Tags");
-                return;
+                report.AppendLine("Unable to locate any Object Tags");
+            }
+            else
+            {
+                report.AppendLine(String.Format("Object Tags found: {0}", objects.length));
+                int index = 0;
+                foreach (Object objectClass in objects)
+                {
+                    report.Append(DescribeObject(objectClass, doc, index));
+                    index++;
+                }
             }
 
-            foreach (Object objectClass in objects)
-            {
-                IsObjectAccessable(objectClass,doc);
-            }
-            // The trust check runs after the object scan. A message appears only when the domain
-            // is missing from the list, and TrustedDomains must already be set at this point.
-            if (!IsDocumentInTrustedSite(doc))
-            {
-                MessageBox.Show("This domain is not in the trusted sites");
-                return;
-            }
+            MessageBox.Show(report.ToString(), "Page Diagnostic");
         }
 
         private bool IsObjectAccessable(Object objectClass,HTMLDocumentClass doc)
         {
-            // Only objects that are MarshalByRefObject have their assembly's code base shown. The
-            // method returns true in every case.
-            if (objectClass is MarshalByRefObject)
+            // An OBJECT element is accessible when the object it hosts can be read through the
+            // element. A missing control or one that refuses access counts as not accessible.
+            IHTMLObjectElement objectElement = objectClass as IHTMLObjectElement;
+            if (objectElement == null)
+                return false;
+
+            try
             {
-                MessageBox.Show(Assembly.GetAssembly(objectClass.GetType()).CodeBase);
+                return objectElement.@object != null;
             }
-            return true;
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        private string DescribeObject(Object objectClass, HTMLDocumentClass doc, int index)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Object {0}", index + 1);
+
+            IHTMLElement element = objectClass as IHTMLElement;
+            if (element != null && !String.IsNullOrEmpty(element.id))
+            {
+                text.AppendFormat(" (id: {0})", element.id);
+            }
+            text.AppendLine();
+
+            IHTMLObjectElement objectElement = objectClass as IHTMLObjectElement;
+            if (objectElement != null)
+            {
+                text.AppendLine("  ClassId: " + ValueOrNone(objectElement.classid));
+                text.AppendLine("  CodeBase: " + ValueOrNone(objectElement.codeBase));
+            }
+
+            bool accessible = IsObjectAccessable(objectClass, doc);
+            text.AppendLine("  Accessible: " + (accessible ? "Yes" : "No"));
+
+            // Only a managed control has an assembly whose code base can be shown; a COM control
+            // is reached through a runtime callable wrapper instead.
+            if (accessible)
+            {
+                object hosted = objectElement.@object;
+                if (hosted != null && !Marshal.IsComObject(hosted))
+                {
+                    text.AppendLine("  Assembly CodeBase: " + Assembly.GetAssembly(hosted.GetType()).CodeBase);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        private static string ValueOrNone(string value)
+        {
+            return String.IsNullOrEmpty(value) ? "(none)" : value;
         }
 
         public List<string> TrustedDomains
